The PayU subscription and charge code spells out the same decision several times. The SSL/TLS resend rule of a charge is written in two nested handlers, the stored error description is tested in every state branch, the reason and date of a subscription status are copied from state to state, and each instrument entry takes a variable and four scattered statements. Anyone changing one copy can easily miss another. Each of these rules should be stated once. Results, texts, entry order, exceptions and the single resend must stay as they are, and the gateway response should be released however a charge ends.

The trouble here is repetition, and the worst case is the charge. collectPayBeforeTokenize has an inner catch around the response handling and an outer catch around the whole call, and both hold the same rule: if the message contains "SSL/TLS" and contador is false, set reintentoSSL and call the method again, otherwise throw. A reader has to work through both to be sure that one failure cannot lead to two resends.

It cannot, and the inner copy adds nothing. Suppose the response handling fails with an SSL/TLS message while contador is false. The inner catch resends, the nested call copies reintentoSSL into contador, and if it fails in the same way the exception climbs through the outer catch, which finds contador true and throws. If the inner catch did not exist, the first failure would reach the outer catch directly, which would make the same test on the same fields and resend once. For any other message both versions end in a throw.

So the rule belongs in the outer catch alone, since that one also covers failures before any response exists, such as the configuration lookup or GetRequestStream. Keeping only the inner one would lose those. Moving the rule into a helper called from both places would remove the duplicate text but keep the duplicate decision, which is the part that is hard to reason about.

The inner try still has a use once its catch is gone. At present response2 is disposed only after a 200 reply has been read and mapped, so a mapping failure or a non-200 status skips that call. Turning the catch into a finally that disposes response2 when it is not null covers every exit. It also means that a response held by the failed attempt is released before the outer catch starts the resend. For this, response2 has to be declared before the try and start as null, because GetResponse may throw before anything is assigned.

There are smaller repeats along the same path. The request writer is flushed, disposed and closed inside a using that already disposes it, and the 200000 millisecond timeout is set twice before the first GetResponse. One of each is enough. The second GetResponse on the same request object stays exactly where it is, together with its effect on contador; whether that attempt is worthwhile is a separate question about how charges are sent, and I don't want to mix it into a cleanup that promises the same behaviour.

The mapping block parses paymentResponse into obj inside its try, and on any failure parses it again in the catch without using the result. The second parse has one effect: if parsing was what failed, it fails again and the exception escapes from there. Doing the parse once, before the try, gives that outcome directly. The catch then deals only with convertToTransactionInformation and the log call, and its test on tr.status keeps its meaning: a mapping failure leaves tr as it was created and is rethrown, while a failed log entry leaves the mapped answer in place.

That last distinction matters, because by then the charge has been made. If saving the log throws after tr has been mapped with a status, the caller must still receive tr and not an exception that suggests the charge failed. I keep the log call inside the try for that reason.

In getMessageByTransactionPayU every case asks whether objErrorMessage is null and falls back to a Spanish text. Since the Description wins for every state, one early return before the switch says the same thing. With state "DECLINED" and no record, the present lines give "Transacción rechazada." and the new ones do too; with a record whose Description is "Fondos insuficientes", both give that text. A record with a null Description returns null in both, so I test the record and not its text. "PENDING" and the default share one text and can share one branch.

getStateByTransactionPayU is the same kind of table: "ERROR" and "EXPIRED" both give "FAILED", while "PENDING", "SUBMITTED" and anything unknown give "PENDING". Stacked case labels make those groups explicit. A null state still falls to the default, so it still gives "PENDING". The charge mapping elsewhere in the class relies on these words, so none of them may change.

getStatusSubscription copies reasonCode, reasonText and the current date in the rejected, pending and failed branches. I start the reason, message and date with those values, let the approved branch override the reason and message, and have the default branch blank all three. With "RECHAZADA", code "51" and text "Sin cupo", both versions give status "REJECTED", reason "51", message "Sin cupo" and the current time. With "ANULADA", which is not one of the listed states, all four fields are empty strings before and after. The explicit default is essential: without it an unknown state would begin to carry a reason and a date.

The approved case deserves its own check, because it is the only one that ignores the reason arguments. "APROBADA" with "OK" as the approved word has to give "OK", "00" and "Token generated successfully", whatever reason is passed in. The three assignments that remain in that branch see to this. Other parts of the class build both a subscription block and a transaction status from this method, so its signature stays untouched.

For the instrument list, six processorFieldsPlaceToPay variables are declared together, filled one property at a time and then added in a third block. Adding each entry with an object initializer puts its keyword and value on one line and lets the six variables go. I considered a small factory method, but the initializer needs no new member on a partial class that is spread over several files, and it leaves the property types to the entity. The order token, franchise, lastDigits, validUntil, franchiseName, installments is kept, as a consumer may read the list by position.

The values in that list stay as they are. Year "27" and month "05" still give "2027/05/31", the day remains fixed at 31 for shorter months, and the franchise code still fills two entries. I leave the expiry format alone because whatever stores or compares it probably expects that shape.

A test should pin down the four stored states plus an unknown one, each message with and without a description record, and the six instrument entries in order. For the charge it should check that an SSL/TLS failure both before and after the response begins leads to exactly one resend, that a second such failure is thrown, that another message is thrown at once, and that a failure while logging still returns the mapped answer. The comments on the resend move with the rule, so that the explanation sits beside the only code that decides it.

@@ -5,7 +5,8 @@
  * list and a status through getStatusSubscription. collectPayBeforeTokenize posts a JSON charge to
  * the gym's PayU API, reads the XML reply, maps it through convertToTransactionInformation and
  * logs both forms. It shares the contador and reintentoSSL fields with the rest of the class,
- * which allow one full resend after an SSL/TLS failure.
+ * which allow one full resend after an SSL/TLS failure. That resend is decided in one place only,
+ * the outer catch of collectPayBeforeTokenize.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,16 @@
             ErroresPAYUBll bllError = new ErroresPAYUBll();
             ErroresPAYU objErrorMessage = new ErroresPAYU();
             objErrorMessage = bllError.get(code);
+            // A stored description wins for every state; the texts below are only the fallback.
+            if (objErrorMessage != null) return objErrorMessage.Description;
             switch (state){
-                case "ERROR": message = (objErrorMessage == null) ? "Ocurrió un error en la transacción." : objErrorMessage.Description; break;
-                case "APPROVED": message = (objErrorMessage == null) ? "Transacción aprobada." : objErrorMessage.Description; break;
-                case "DECLINED": message = (objErrorMessage == null) ? "Transacción rechazada." : objErrorMessage.Description; break;
-                case "EXPIRED": message = (objErrorMessage == null) ? "Transacción expirada." : objErrorMessage.Description; break;
-                case "PENDING": message = (objErrorMessage == null) ? "Transacción pendiente." : objErrorMessage.Description; break;
-                case "SUBMITTED": message = (objErrorMessage == null) ? "Transacción no termino procesamiento." : objErrorMessage.Description; break;
-                default: message = (objErrorMessage == null) ? "Transacción pendiente." : objErrorMessage.Description; break;
+                case "ERROR": message = "Ocurrió un error en la transacción."; break;
+                case "APPROVED": message = "Transacción aprobada."; break;
+                case "DECLINED": message = "Transacción rechazada."; break;
+                case "EXPIRED": message = "Transacción expirada."; break;
+                case "SUBMITTED": message = "Transacción no termino procesamiento."; break;
+                case "PENDING":
+                default: message = "Transacción pendiente."; break;
             }
             return message;}catch(Exception e){throw e;}
         }
@@ -61,12 +64,12 @@
 
             switch (state)
             {
-                case "ERROR": message = "FAILED"; break;
                 case "APPROVED": message = "APPROVED"; break;
                 case "DECLINED": message = "REJECTED"; break;
+                case "ERROR":
                 case "EXPIRED": message = "FAILED"; break;
-                case "PENDING": message = "PENDING"; break;
-                case "SUBMITTED": message = "PENDING"; break;
+                case "PENDING":
+                case "SUBMITTED":
                 default: message = "PENDING"; break;
             }
             return message;}catch(Exception e){throw e;}
@@ -82,9 +85,12 @@
           try{
             statusPlaceToPay status = new statusPlaceToPay();
             String Pstatus = "";
-            String Preason = "";
-            String Pmessage = "";
-            String Pdate = "";
+            // The caller's reason holds for every listed state except the approved one.
+            String Preason = reasonCode;
+            String Pmessage = reasonText;
+            // The date is the server's local time, formatted with the current culture, not a time
+            // read from the stored transaction.
+            String Pdate = DateTime.Now.ToString();
 
             switch (tran_strEstado)
             {
@@ -92,27 +98,21 @@
                     Pstatus = stateAprovved;
                     Preason = "00";
                     Pmessage = "Token generated successfully";
-                    // The date is the server's local time, formatted with the current culture, not
-                    // a time read from the stored transaction.
-                    Pdate = DateTime.Now.ToString();
                     break;
                 case "RECHAZADA":
                     Pstatus = "REJECTED";
-                    Preason = reasonCode;
-                    Pmessage = reasonText;
-                    Pdate = DateTime.Now.ToString();
                     break;
                 case "PENDIENTE":
                     Pstatus = "PENDING";
-                    Preason = reasonCode;
-                    Pmessage = reasonText;
-                    Pdate = DateTime.Now.ToString();
                     break;
                 case "FALLIDA":
                     Pstatus = "FAILED";
-                    Preason = reasonCode;
-                    Pmessage = reasonText;
-                    Pdate = DateTime.Now.ToString();
+                    break;
+                default:
+                    // An unknown state carries no reason, message or date.
+                    Preason = "";
+                    Pmessage = "";
+                    Pdate = "";
                     break;
             }
             status.status = Pstatus;
@@ -146,43 +146,18 @@
                 {
                     subscriptionAnswerPlaceToPay subscription = new subscriptionAnswerPlaceToPay();
                     /*instrument*/ List<processorFieldsPlaceToPay> lstInstrument = new List<processorFieldsPlaceToPay>();
-                    processorFieldsPlaceToPay instrumentItem = new processorFieldsPlaceToPay();
-                    processorFieldsPlaceToPay instrumentItemFranchise = new processorFieldsPlaceToPay();
-                    processorFieldsPlaceToPay instrumentItemLastDigits = new processorFieldsPlaceToPay();
-                    processorFieldsPlaceToPay instrumentItemValidUntil = new processorFieldsPlaceToPay();
-                    processorFieldsPlaceToPay instrumentItemFranchiseName = new processorFieldsPlaceToPay();
-                    processorFieldsPlaceToPay instrumentItemInstallments = new processorFieldsPlaceToPay();
 
                     // Each instrument entry is a keyword/value pair with an empty displayOn. The
                     // franchise code fills both the franchise and franchiseName entries.
-                    instrumentItem.displayOn = "";
-                    instrumentItem.keyword = "token";
-                    instrumentItem.value = transaction.tran_strTokenUtilizado;
-                    instrumentItemFranchise.displayOn = "";
-                    instrumentItemFranchise.keyword = "franchise";
-                    instrumentItemFranchise.value = transaction.tran_strCodigoFranquicia;
-                    instrumentItemLastDigits.displayOn = "";
-                    instrumentItemLastDigits.keyword = "lastDigits";
-                    instrumentItemLastDigits.value = transaction.LastDigits;
-                    instrumentItemValidUntil.displayOn = "";
-                    instrumentItemValidUntil.keyword = "validUntil";
+                    lstInstrument.Add(new processorFieldsPlaceToPay { displayOn = "", keyword = "token", value = transaction.tran_strTokenUtilizado });
+                    lstInstrument.Add(new processorFieldsPlaceToPay { displayOn = "", keyword = "franchise", value = transaction.tran_strCodigoFranquicia });
+                    lstInstrument.Add(new processorFieldsPlaceToPay { displayOn = "", keyword = "lastDigits", value = transaction.LastDigits });
                     // Expiry is stored as a two-digit year and a month, and the day is fixed at
                     // 31: year "27" and month "05" give "2027/05/31".
-                    instrumentItemValidUntil.value = "20" + transaction.YearExpirate + "/" + transaction.MonthExpirate + "/31";
-                    instrumentItemFranchiseName.displayOn = "";
-                    instrumentItemFranchiseName.keyword = "franchiseName";
-                    instrumentItemFranchiseName.value = transaction.tran_strCodigoFranquicia;
-                    instrumentItemInstallments.displayOn = "";
-                    instrumentItemInstallments.keyword = "installments";
+                    lstInstrument.Add(new processorFieldsPlaceToPay { displayOn = "", keyword = "validUntil", value = "20" + transaction.YearExpirate + "/" + transaction.MonthExpirate + "/31" });
+                    lstInstrument.Add(new processorFieldsPlaceToPay { displayOn = "", keyword = "franchiseName", value = transaction.tran_strCodigoFranquicia });
                     // Quote fills the installments entry in its string form.
-                    instrumentItemInstallments.value = transaction.Quote.ToString();
-
-                    lstInstrument.Add(instrumentItem);
-                    lstInstrument.Add(instrumentItemFranchise);
-                    lstInstrument.Add(instrumentItemLastDigits);
-                    lstInstrument.Add(instrumentItemValidUntil);
-                    lstInstrument.Add(instrumentItemFranchiseName);
-                    lstInstrument.Add(instrumentItemInstallments);
+                    lstInstrument.Add(new processorFieldsPlaceToPay { displayOn = "", keyword = "installments", value = transaction.Quote.ToString() });
 
                     subscription.instrument = lstInstrument;
                     subscription.type = "";
@@ -252,16 +227,13 @@
                 {
                     streamWriter.Write(xmlData);
                     streamWriter.Flush();
-                    streamWriter.Dispose();
-                    streamWriter.Close();
                 }
+                HttpWebResponse response2 = null;
                 try
                 {
                     // Timeout is in milliseconds, so 200000 gives GetResponse 200 seconds.
                     httpWebRequest.Timeout = 200000;
-                    HttpWebResponse response2;
 					try {
-						httpWebRequest.Timeout = 200000;
 						response2 = (HttpWebResponse)httpWebRequest.GetResponse();
 					}
 					catch{
@@ -287,10 +259,11 @@
                             docXML.LoadXml(result);
                             string json = JsonConvert.SerializeXmlNode(docXML);
                             dynamic responseObj = JsonConvert.DeserializeObject(json);
-                            answerCollectPayU obj = new answerCollectPayU();
+                            // A reply that cannot be read as a payment answer fails here and goes
+                            // to the outer catch.
+                            answerCollectPayU obj = JsonConvert.DeserializeObject<answerCollectPayU>(responseObj.paymentResponse.ToString());
                             try
                             {
-                                obj = JsonConvert.DeserializeObject<answerCollectPayU>(responseObj.paymentResponse.ToString());
                                 // The currency is fixed to COP, and the token's own reference is
                                 // passed alongside the collect reference.
                                 tr = convertToTransactionInformation(obj, referenceCollect, tk.reference, "COP", cdgimnasio);
@@ -301,34 +274,24 @@
                             }
                             catch
                             {
-                                // On a mapping failure the reply is deserialized again but not
-                                // mapped, and the failure is passed on to the caller; a failed log
-                                // entry alone keeps the mapped answer of the charge made.
-                                obj = JsonConvert.DeserializeObject<answerCollectPayU>(responseObj.paymentResponse.ToString());
+                                // A mapping failure leaves tr without a status and is passed on;
+                                // a failed log entry alone keeps the mapped answer of the charge
+                                // made.
                                 if (tr.status == null) throw;
                             }
 
                         }
-                        response2.Dispose();
                     }
                     else
                     {
                         throw new Exception("Error en la respuesta de la pasarela de pago. error(" + (int)response2.StatusCode + ")");
                     }
                 }
-                catch (Exception e)
+                finally
                 {
-					
-					// Only messages containing SSL/TLS lead to a resend, and only while contador
-					// is false. The method calls itself with the same arguments after setting
-					// reintentoSSL, which the nested call copies into contador. A second SSL/TLS
-					// failure is therefore rethrown instead of looping.
-					if(e.Message.Contains("SSL/TLS"))
-					{
-						if(!contador){reintentoSSL = true; return collectPayBeforeTokenize(tk,cdgimnasio,referenceCollect);}
-						else{throw e;}
-					}
-					else{throw e;}
+                    // Releases the response on every exit, and before any resend starts. It is
+                    // null when GetResponse gave no response at all.
+                    if (response2 != null) response2.Dispose();
                 }
                 // At this point tr has a non-null status, since the mapping catch rethrows
                 // otherwise.
@@ -337,17 +300,19 @@
             catch (Exception e)
             {
 				
-				// Catches failures outside the response handling, such as the configuration lookup
-				// or GetRequestStream, plus anything the inner catch rethrows. For example, on a
-				// first call contador is false and GetRequestStream fails with an SSL/TLS message.
+				// Failures of every step arrive here, from the configuration lookup to the mapping
+				// of the reply. Only messages containing SSL/TLS lead to a resend, and only while
+				// contador is false. The method calls itself with the same arguments after setting
+				// reintentoSSL, which the nested call copies into contador. For example, on a first
+				// call contador is false and GetRequestStream fails with an SSL/TLS message.
 				// reintentoSSL becomes true and the call repeats with contador true. If that
-				// attempt fails the same way, the exception is rethrown here.
-				if(e.Message.Contains("SSL/TLS"))
+				// attempt fails the same way, the exception is rethrown instead of looping.
+				if(e.Message.Contains("SSL/TLS") && !contador)
 				{
-					if(!contador){reintentoSSL = true; return collectPayBeforeTokenize(tk,cdgimnasio,referenceCollect);}
-					else{throw e;}
+					reintentoSSL = true;
+					return collectPayBeforeTokenize(tk,cdgimnasio,referenceCollect);
 				}
-				else{throw e;}
+				throw e;
             }
         }
     }
